With RetainSameConnection on, AcquireConnection hands out the very object that stores the connection manager's settings. A package that changes Region or Cache between two tasks therefore alters a connection an earlier task may still be using, and a task that adjusts its acquired connection silently rewrites the manager's own settings, which are what gets saved. Keep the two apart: a connection that has been acquired must not follow later setting changes, nor feed back into them. Retained acquisitions should still share one connection while the settings stay the same, and changed settings should apply from the next acquisition.

The single CacheConnection in m_connection does two jobs. Every public instance property forwards to it, so it is the settings store, and AcquireConnection starts from `connection = m_connection` and returns it unchanged when RetainSameConnection is true, so it is also the live connection. The comment on the field says as much. Each job is reasonable alone, but sharing one mutable object between them means a write made for one purpose is visible to the other.

The first direction is from the manager to a task. Suppose Region is "orders", retention is on, and a task acquires a connection. Something then sets Region to "returns" on the manager, as a property expression in a loop might. Under the present lines the setter writes to the object the task holds, so the Region on that connection now reads "returns" in the middle of its work. The second acquisition returns the same object again. What CacheConnection does with a changed setting after it has been used I still have to check, but neither outcome is good: either it switches under the task, or it ignores the change and the next task gets stale settings.

The second direction is from a task to the manager. If the manager's Cache is "main" and a task sets Cache to "scratch" on the connection it acquired, the manager's own Cache getter returns "scratch" from then on, and so does anything built from its ConnectionString, which is the one value that is saved. A task that only wants to adjust its own connection should not be able to edit the package's configuration that way.

With retention off neither problem exists. That branch already builds a new CacheConnection and copies the rebuilt connection string into it, so the caller holds a snapshot. The gap is therefore only in the retained branch, and the file already contains the means to close it: build the retained connection the same way the unretained one is built, and keep the settings object private to the manager.

So the field becomes a pure settings holder, and a second field holds the retained connection along with the connection string it was built from. On acquisition I take the current string first. If retention is off I return a new connection, as today. If it is on, I return the retained connection when its string matches and build a replacement when there is none yet or the string differs. In the first example the first task keeps a connection whose Region is "orders", and the next acquisition yields a different object with "returns". In the second example the manager's Cache stays "main".

The obvious alternative is to have each setter discard the retained connection. I prefer comparing strings at acquisition. Five setters would each need to remember the rule, a setter writing the value already present would throw away a good connection unless it also compared, and a setting added later could easily be forgotten. The rebuilt string already covers Configuration, Cache, Region and the retention flag, according to the comment beside the current copy, so one comparison in one place covers them all. Setting Region to "orders" when it is already "orders" leaves the same connection in use.

Another option is to return a fresh copy on every acquisition even with retention on. That isolates everything, but it defeats the setting, whose whole point is that tasks share a connection. Sharing has to survive for as long as the settings do, so two acquisitions with nothing changed in between must still return the same reference.

Parallel tasks need a thought. Today the retained path only reads a field, so two simultaneous acquisitions trivially get the same object. Once the retained connection is created on demand, two threads could both find it missing and each build one. A lock around taking the string, comparing and creating restores the guarantee. It also covers the unretained path, because reading ConnectionString refreshes a field on the settings object. The lock does not cover the property setters, so a change racing with an acquisition may land before or after it, and I do not try to order those.

Switching retention off and back on needs no special handling. While it is off, acquisitions get their own connections and the retained one is left alone. Once it is back on with the other settings unchanged, the string should match the one recorded earlier, so the same retained connection is returned, much as the old code would return the same object again. If settings go from "orders" to "returns" and back, though, a third connection is built, because only the latest is remembered. That seems an acceptable price for keeping this simple.

When a retained connection is replaced I do not close the old one. Some task may still be working with it, which is exactly the situation the change is meant to protect, and the manager does not know who holds what. It simply drops its reference. If a long loop turns out to change settings on every pass, each pass will create a connection, where the old code kept one object throughout; that is the one cost a package author could notice, and it follows directly from applying settings properly.

One limit remains. Tasks sharing the retained connection still share a mutable object, so if one of them sets Cache to "scratch" on it, the others see that until the manager's settings change. That is inherent in retention and is no worse than today. What stops is the leak into the manager, since the comparison uses the string the connection was built from and not its present state.

Because the settings object is no longer a connection anyone receives, I rename the field to m_settings so the name stops suggesting otherwise; that touches the five forwarding properties without altering what they do. The comments on the field and at the top of the file describe the old sharing and have to be corrected. The check at the start of AcquireConnection keeps its place ahead of everything else. I should also confirm that CacheConnection carries no state outside its connection string that tasks depend on from the manager, though the unretained path already relies on that being so.

Tests should pin down identity and isolation. With retention on, two acquisitions without changes return the same reference. After Region changes, the first connection still reports the old value while the next acquisition is a different reference with the new one. Setting Cache on an acquired connection leaves the manager's Cache and ConnectionString alone. Assigning a setting its existing value keeps the reference, and so does turning retention off and on again. With retention off, every acquisition is distinct. A parallel test with several threads making the first acquisition should see exactly one retained reference.

@@ -1,9 +1,10 @@
 /*
  * Exposes the cache connection as an SSIS connection manager. All settings live in one
  * CacheConnection and are saved as a single ConnectionString attribute on a ConnectionManager XML
- * element. Each public property forwards to that inner connection. With RetainSameConnection on,
- * AcquireConnection returns the shared inner connection. With it off, AcquireConnection returns a
- * new CacheConnection built from the current settings, so each acquisition gets its own factory.
+ * element. Each public property forwards to that inner connection, which is never handed out.
+ * AcquireConnection returns connections built from the current settings: with RetainSameConnection
+ * on, one shared connection that is replaced once the settings change; with it off, a new
+ * CacheConnection each time, so each acquisition gets its own factory.
  */
 using System;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -27,10 +28,22 @@
     public class CacheConnectionManager : ConnectionManagerBase, IDTSComponentPersist
     {
         /// <summary>
-        /// Holds all settings. With retention on, it is also the connection that every
-        /// AcquireConnection returns.
+        /// Holds the settings that the public properties read and write. It is never handed
+        /// out, so an acquired connection and the saved settings cannot change each other.
         /// </summary>
-        CacheConnection m_connection = new CacheConnection();
+        CacheConnection m_settings = new CacheConnection();
+
+        /// <summary>
+        /// The connection that AcquireConnection returns while retention is on. It is built on
+        /// the first acquisition and replaced on the next one after the settings change.
+        /// </summary>
+        CacheConnection m_retainedConnection;
+
+        // The connection string m_retainedConnection was built from.
+        string m_retainedConnectionString;
+
+        // Keeps parallel acquisitions from building more than one retained connection.
+        object m_acquireLock = new object();
 
         public CacheConnectionManager()
         {
@@ -66,16 +79,35 @@
             // The licence check runs on every acquisition, before any connection is chosen.
             License.Check(Res.Connections.CacheDisplayName);
 
-            CacheConnection connection = m_connection;
-            if (!RetainSameConnection)
+            lock (m_acquireLock)
             {
-                connection = new CacheConnection();
-                string s = m_connection.ConnectionString;
-                // Reading ConnectionString one line above refreshes m_connectionString with the
-                // rebuilt form. Copying it gives the new connection the same Configuration, Cache,
-                // Region and retention flag.
-                connection.ConnectionString = m_connection.m_connectionString;
+                string connectionString = GetCurrentSettings();
+                if (!RetainSameConnection)
+                    return CreateConnection(connectionString);
+
+                // Changed settings call for a new retained connection. Callers that still hold
+                // the previous one keep it as it was.
+                if (m_retainedConnection == null || m_retainedConnectionString != connectionString)
+                {
+                    m_retainedConnection = CreateConnection(connectionString);
+                    m_retainedConnectionString = connectionString;
+                }
+                return m_retainedConnection;
             }
+        }
+
+        string GetCurrentSettings()
+        {
+            // Reading ConnectionString refreshes m_connectionString with the rebuilt form, which
+            // carries Configuration, Cache, Region and the retention flag.
+            string s = m_settings.ConnectionString;
+            return m_settings.m_connectionString;
+        }
+
+        static CacheConnection CreateConnection(string connectionString)
+        {
+            CacheConnection connection = new CacheConnection();
+            connection.ConnectionString = connectionString;
             return connection;
         }
         #endregion
@@ -95,32 +127,32 @@
 
         public override string ConnectionString
         {
-            set { m_connection.ConnectionString = value; }
-            get { return m_connection.ConnectionString; }
+            set { m_settings.ConnectionString = value; }
+            get { return m_settings.ConnectionString; }
         }
 
         public string Configuration
         {
-            set { m_connection.Configuration = value; }
-            get { return m_connection.Configuration; }
+            set { m_settings.Configuration = value; }
+            get { return m_settings.Configuration; }
         }
 
         public string Cache
         {
-            set { m_connection.Cache = value; }
-            get { return m_connection.Cache; }
+            set { m_settings.Cache = value; }
+            get { return m_settings.Cache; }
         }
 
         public string Region
         {
-            set { m_connection.Region = value; }
-            get { return m_connection.Region; }
+            set { m_settings.Region = value; }
+            get { return m_settings.Region; }
         }
 
         public bool RetainSameConnection
         {
-            set { m_connection.RetainSameConnection = value; }
-            get { return m_connection.RetainSameConnection; }
+            set { m_settings.RetainSameConnection = value; }
+            get { return m_settings.RetainSameConnection; }
         }
         #endregion
     }
